Menu elements stop animating whenever the game is paused. The easing in LateUpdate is driven by scaled frame time, so with Time.timeScale at 0 an element frozen mid-transition stays there, and a pause or console overlay that fades or slides in never appears. In slow motion, menus also crawl along with the game. Each element should be able to opt into easing on real time instead, so pause-time UI keeps animating. Existing elements should behave exactly as they do now unless the option is switched on in the inspector.

LateUpdate moves the driven value toward its target every frame with a factor of lerpSpeed * Time.deltaTime. Vector2.Lerp is used for the Positional and Scale modes, and Mathf.Lerp for the Fade mode, where the target alpha is 1 or 0. Time.deltaTime is scaled by Time.timeScale. When something sets timeScale to 0, deltaTime becomes 0 and so does the factor, and every Lerp call returns its first argument unchanged. The element is then frozen at whatever value it had, whichever way isEnabled points.

That is the wrong outcome for a script whose whole job is animating menus. The overlays that set isEnabled include a console, a tab menu, a load screen and tooltips. At least some of them probably sit on top of a paused game, and those are exactly the ones that would stall. Slow motion is the milder case. At a timeScale of 0.5 the menus ease at half speed, even though nothing about the UI is meant to be in slow motion.

Here is a concrete case. Take lerpSpeed 10 at 60 fps, a Fade element whose alpha starts at 0, and isEnabled switched to true while timeScale is 0. Today the factor is 10 * 0 = 0, so alpha stays at 0 on every frame and the element never shows. If the element reads real frame time instead, the factor is 10 * about 0.0167, which is about 0.17. Alpha goes to about 0.17 on the first frame, about 0.31 on the second, and keeps closing the gap as it does when the game is running. At a timeScale of 0.5, the scaled factor is about 0.083 and the unscaled one stays about 0.17.

I don't want to change every element to real time unconditionally. Some UI may well be meant to freeze with the game, such as a HUD element that should not keep sliding while paused. A global switch would also change behaviour that works today for every scene at once. So this becomes a per-element serialized bool with a default of false. With the default, the factor is computed exactly as now, from lerpSpeed and Time.deltaTime. Every existing prefab and scene keeps its behaviour until someone ticks the box. That also means no stored data needs migrating, because a missing bool deserializes as false.

The real-time source is Time.unscaledDeltaTime, which is part of UnityEngine, already imported, and ignores timeScale. I considered Time.realtimeSinceStartup with a remembered last value. That would only reimplement unscaledDeltaTime by hand and add state to track, so there is no reason for it.

The factor expression appears six times in LateUpdate, once per branch of each of the three modes. Putting the time choice inline six times would make each line longer and invite one branch being missed later. Instead I compute the factor once at the top of LateUpdate through a small private method. It picks the delta time based on the new flag and multiplies by lerpSpeed. Then all six Lerp calls use that local value. The targets, the isEnabled checks and the switch over lerpType stay as they are, and only the third argument of each Lerp call changes. The method is private because nothing outside needs it. Callers only ever set or read isEnabled or call EnableElement, and those paths don't touch timing.

Start is unaffected. It snaps straight to the target without any Lerp, so the first frame looks the same in both time modes. The same holds when the element is created while the game is already paused: it still appears in its correct starting state.

The doc comment on LateUpdate has to be mended. It currently says the factor is lerpSpeed * deltaTime and that a lerpSpeed of 0 leaves the element frozen. That stays true, but it should now say which deltaTime is meant. It should also state the second way to freeze an element: a timeScale of 0 while the flag is off. The worked numbers in that comment still hold for either time source at 60 fps, so I keep them. The new field gets its own summary saying what it switches and why, in the same style as the rectValue summary.

There is one edge case to think through. After a long hitch, or after the application regains focus, unscaledDeltaTime can be large, for example 0.5 seconds. With lerpSpeed 10 the factor becomes 5. Lerp clamps anything above 1, so the value simply lands on the target for that frame and there is no overshoot. The existing comment already describes that clamping, and it applies equally to the unscaled path. Scaled deltaTime is capped by Time.maximumDeltaTime while unscaled is not, so big jumps are somewhat more likely with the flag on. The clamp makes that harmless: it only shortens the animation, and the value never leaves the range between its current value and the target.

A negative timeScale is not something Unity allows, so I don't guard for it. A lerpSpeed of 0 still freezes the element in both modes, as documented. Nothing else in the file reads Time, so no other place needs to know about the flag.

A test should pin down both sides. With the flag off and timeScale set to 0, one LateUpdate on a Fade element starting at alpha 0 with isEnabled true should leave alpha at exactly 0, the current behaviour. With the flag on, the same setup should move alpha above 0 and never past 1. For the Positional mode, the anchoredPosition after one frame should lie strictly between the start and rectValue[0]. A third case with a default-constructed element should confirm the flag starts false, so existing scenes keep their timing. The existing tests only assert on isEnabled and are untouched, because that field and EnableElement keep their names and meaning.

@@ -19,6 +19,11 @@
     /// </summary>
     [SerializeField] private Vector2[] rectValue = new Vector2[2];
     [SerializeField] private float lerpSpeed = 0.0f;
+    /// <summary>
+    /// When true the easing runs on unscaled frame time, so the element keeps animating while
+    /// Time.timeScale is 0, for example under a pause menu. When false it follows scaled game time.
+    /// </summary>
+    [SerializeField] private bool useUnscaledTime = false;
     [SerializeField] private CanvasGroup _canvasGroup = null;
     [SerializeField] private LerpType lerpType = LerpType.Positional;
     public bool isEnabled;
@@ -59,33 +64,46 @@
     }
 
     /// <summary>
-    /// The factor lerpSpeed * deltaTime gives exponential easing. For example, with lerpSpeed 10 at
-    /// 60 fps the factor is about 0.17, so each frame closes about 17% of the remaining gap. Lerp
-    /// clamps a factor above 1, so a very high speed snaps to the target. A lerpSpeed of 0 leaves
-    /// the element frozen.
+    /// Returns the fraction of the remaining gap to close this frame, using scaled or unscaled
+    /// frame time depending on useUnscaledTime.
+    /// </summary>
+    private float GetLerpFactor()
+    {
+        float deltaTime = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        return lerpSpeed * deltaTime;
+    }
+
+    /// <summary>
+    /// The factor lerpSpeed * deltaTime gives exponential easing, where deltaTime is the scaled or
+    /// unscaled frame time as chosen by useUnscaledTime. For example, with lerpSpeed 10 at 60 fps the
+    /// factor is about 0.17, so each frame closes about 17% of the remaining gap. Lerp clamps a
+    /// factor above 1, so a very high speed snaps to the target. A lerpSpeed of 0 leaves the element
+    /// frozen, and so does a timeScale of 0 unless useUnscaledTime is set.
     /// </summary>
     void LateUpdate()
     {
+        float lerpFactor = GetLerpFactor();
+
         switch(lerpType)
         {
             case LerpType.Positional:
                 if (isEnabled)
-                    menuRect.anchoredPosition = Vector2.Lerp(menuRect.anchoredPosition, rectValue[0], lerpSpeed * Time.deltaTime);
+                    menuRect.anchoredPosition = Vector2.Lerp(menuRect.anchoredPosition, rectValue[0], lerpFactor);
                 else
-                    menuRect.anchoredPosition = Vector2.Lerp(menuRect.anchoredPosition, rectValue[1], lerpSpeed * Time.deltaTime);
+                    menuRect.anchoredPosition = Vector2.Lerp(menuRect.anchoredPosition, rectValue[1], lerpFactor);
                 break;
             case LerpType.Scale:
                 if (isEnabled)
-                    menuRect.localScale = Vector2.Lerp(menuRect.localScale, rectValue[0], lerpSpeed * Time.deltaTime);
+                    menuRect.localScale = Vector2.Lerp(menuRect.localScale, rectValue[0], lerpFactor);
                 else
-                    menuRect.localScale = Vector2.Lerp(menuRect.localScale, rectValue[1], lerpSpeed * Time.deltaTime);
+                    menuRect.localScale = Vector2.Lerp(menuRect.localScale, rectValue[1], lerpFactor);
                 break;
             case LerpType.Fade:
                 // float parameters exclusively in here
                 if (isEnabled)
-                    _canvasGroup.alpha = Mathf.Lerp(_canvasGroup.alpha, 1, lerpSpeed * Time.deltaTime);
+                    _canvasGroup.alpha = Mathf.Lerp(_canvasGroup.alpha, 1, lerpFactor);
                 else
-                    _canvasGroup.alpha = Mathf.Lerp(_canvasGroup.alpha, 0, lerpSpeed * Time.deltaTime);
+                    _canvasGroup.alpha = Mathf.Lerp(_canvasGroup.alpha, 0, lerpFactor);
                 break;
         }
     }
